Prices in the order window are not shown with the decimal places the commodity is quoted in. The price text helper always rounds to two places, so a price of 12.346 reads as 12.35. The price column and the quote queue print the bare number, so 12.3 sits next to 12.25 and the figures do not line up. We want price text, the price column and the quote queue to be able to show a chosen number of decimals, padded with zeros, including a commodity's own. Anything that does not ask for this must look as it does today.

Three pieces of this code turn a price into text, and none of them can be told how many decimals to use. FormatTool.FormatDecimalString picks "0" for Amount and "0.00" for everything else. NumberListView adds each number with a plain ToString in the current culture, and QuoteModel.ToString does the same with Price after the time. So one helper imposes two places and the other two impose nothing.

The first case matters most, because it can show a wrong price. The order form builds its confirmation text with FormatDecimalString from its price box, probably with the Price type. For a commodity quoted to three places, 12.346 becomes "12.35", which is not the price the user typed. The form already rounds a value with CurrentCommodity.CommodityDecimalCount, so the right number of places is known per commodity; it just has no way into the text.

The lists are a matter of legibility. With prices 12.3 and 12.25, NumberListView currently holds "12.3" and "12.25", and the decimal digits do not line up. In the queue, a quote of 12.3 at 09:30:05 reads "09:30:05  12.3", and the next one at 12.25 is one character longer. When these are set to two places, the column holds "12.30" and "12.25", and the queue line reads "09:30:05  12.30".

I could change the "0.00" inside FormatDecimalString, but that method receives only a value and a type, and existing callers rely on its result. Guessing the places from the value is no better, since a decimal typed as 12.3 says nothing about a three-place quote. I leave that method alone and put FormatPrice beside it, taking the value and the number of places. It uses the fixed-point format, which pads as well as rounds: 12.346 gives "12.346" with three places and "12.35" with two. It stays in the current culture, like the method next to it, so the decimal separator matches the other price text in the window.

FormatPrice needs both a decimal and a double form. The confirmation side probably works in decimal, while the price column and QuoteModel.Price hold doubles. Casting the doubles to decimal would make NaN or a very large value throw in a list that merely prints them today, so a second overload is the cheaper answer. TradeCommodity also gets a FormatPrice that supplies its own CommodityDecimalCount, so code holding a commodity does not have to pass the count by hand and cannot pair a price with another commodity's count.

For NumberListView the option is a nullable DecimalCount, where null means the number is printed exactly as now. I make it a plain property that is read when Numbers is assigned, and its comment says to set it first. Rebuilding from the property as well would clear Items a second time and drop the selection for no gain, because a change of commodity normally brings a new set of prices anyway. The cost is that setting DecimalCount alone does not redraw a column already filled.

The queue needs a little more care, because QuoteQueueViewer passes its list straight to DataSource and the item text comes from the binding. I do not want to store the number of places on each QuoteModel: it is a display choice, and the model sits in a response class derived from BaseReturn, whose handling elsewhere would have to be checked first. Instead QuoteModel gains a ToString overload with the count, and the viewer overrides OnFormat to use it for QuoteModel items. Items of any other type pass through untouched.

OnFormat is only reached while FormattingEnabled is true, so the ItemsSource setter switches that on before binding, and only when DecimalCount has a value. A viewer that never sets the option keeps its present FormattingEnabled state. The override sets its text before calling the base method, so a Format handler attached to the control still has the last word. One limit remains: ListBox ignores the assignment of the list object it already has, so a new count needs a new list to show, and setting the count before ItemsSource is the intended order.

Nothing changes on screen until the order form sets the two DecimalCount properties and uses the commodity's FormatPrice in its confirmation text. That is a separate step in the form; what matters here is that each of the three places can be asked for the right decimals without disturbing current callers. A negative count would turn the format string into a custom one and print its literal characters, such as "F-1", instead of the price, which is tolerable, as a commodity should never have one.

Tests should pin both sides. Under a culture with a dot separator, FormatPrice(12.346m, 3) gives "12.346", FormatPrice(12.3, 2) gives "12.30", and FormatDecimalString with Price still gives "12.35" for 12.346. A NumberListView with DecimalCount null must still hold "12.3", and "12.30" once the count is 2 and Numbers is assigned again. For the viewer, GetItemText on a bound QuoteModel should be checked with and without the count, along with a plain string item that must stay as it is.

@@ -148,6 +148,13 @@
         public List<TradeCommodityClass> CommodityClassCollection { get; set; }
         /// <summary>提货单中显示的商品名称。</summary>
         public string NameTitle { get { return CommodityName; } }
+
+        /// <summary>按本商品的小数位显示价格。</summary>
+        public string FormatPrice(decimal price)
+        {
+            // With CommodityDecimalCount 3, 12.346 gives "12.346" and 12.3 gives "12.300".
+            return FormatTool.FormatPrice(price, CommodityDecimalCount);
+        }
 
         /// <summary>下拉框中显示商品代码。</summary>
         public override string ToString()
@@ -386,6 +393,19 @@
             // 12.346 gives "12.35". Both use the current culture.
             return value.ToString(type == DecimalPlaceDependsType.Amount ? "0" : "0.00", CultureInfo.CurrentCulture);
         }
+
+        /// <summary>按给定的小数位显示价格，不足补零。</summary>
+        public static string FormatPrice(decimal value, int decimalCount)
+        {
+            // With 3 places 12.346 gives "12.346"; with 2 places 12.3 gives "12.30".
+            return value.ToString("F" + decimalCount, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>同上，用于以double保存的行情价格。</summary>
+        public static string FormatPrice(double value, int decimalCount)
+        {
+            return value.ToString("F" + decimalCount, CultureInfo.CurrentCulture);
+        }
     }
 
     public static class EnumHelper<T>
@@ -435,6 +455,12 @@
             // The time uses the 24-hour clock, followed by two spaces and the price in the current
             // culture.
             return chTime.ToString("HH:mm:ss") + "  " + Price.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>时刻与价格，价格按给定的小数位。</summary>
+        public string ToString(int decimalCount)
+        {
+            return chTime.ToString("HH:mm:ss") + "  " + FormatTool.FormatPrice(Price, decimalCount);
         }
     }
 
@@ -534,9 +560,12 @@
                 numbers = value ?? new List<double>();
                 Items.Clear();
                 foreach (double n in numbers)
-                    Items.Add(n.ToString(CultureInfo.CurrentCulture));
+                    Items.Add(DecimalCount.HasValue ? FormatTool.FormatPrice(n, DecimalCount.Value) : n.ToString(CultureInfo.CurrentCulture));
             }
         }
+
+        /// <summary>价格的小数位，在设置Numbers之前设定；null时按数值原样显示。</summary>
+        public int? DecimalCount { get; set; }
     }
 
     /// <summary>
@@ -547,9 +576,27 @@
         public object ItemsSource
         {
             get { return DataSource; }
-            // The value goes straight to ListBox.DataSource, so the list shows whatever that
-            // binding displays for each item.
-            set { DataSource = value; }
+            // The value goes straight to ListBox.DataSource. Without DecimalCount the list shows
+            // whatever that binding displays for each item.
+            set
+            {
+                // OnFormat is only called while FormattingEnabled is true.
+                if (DecimalCount.HasValue)
+                    FormattingEnabled = true;
+                DataSource = value;
+            }
+        }
+
+        /// <summary>价格的小数位，在设置ItemsSource之前设定；null时按原样显示。</summary>
+        public int? DecimalCount { get; set; }
+
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            QuoteModel quote = e.ListItem as QuoteModel;
+            if (DecimalCount.HasValue && quote != null)
+                e.Value = quote.ToString(DecimalCount.Value);
+            // Format handlers run last and can still replace the text.
+            base.OnFormat(e);
         }
     }
 
